Matching a bank statement line to documents only works when the description repeats the document number exactly as stored. Payers and banks change letter case, put spaces around slashes or dashes, and break lines beside them, so genuine payments find no document. Numbers that begin or end with punctuation are also missed when they stand alone, and a document with an empty number matches nearly every line. Recognise a number despite these differences in case and spacing, still only as a separate word, treat edge punctuation sensibly, and never propose documents with a blank number.

FindMatchingDocuments turns each document number into a pattern by escaping it and putting \b on both sides, then runs a case-sensitive Regex.IsMatch against the description. That demands a character-for-character copy of the stored number. A transfer title is typed by a payer and reformatted by a bank, so an exact copy is a poor assumption. With the number "FV/12", the description "zapl. FV/12" is found, while "zapl. fv/12" and "zapl. FV / 12" are not, although a person would read all three the same way.

The \b anchors have two further effects. They ask for a change between word and non-word characters, so a number such as "12/A/" fails in "zapl. 12/A/ dnia", where both the slash and the space after it are non-word characters, yet succeeds in "12/A/7", where it is only the start of something longer. An empty number reduces the pattern to two bare boundaries, which any description containing a word character satisfies, so such a document is proposed almost everywhere. If a number is ever null, Regex.Escape throws instead.

I want the tolerance to live in the pattern, not in a cleaned-up copy of the text. Stripping all whitespace from both sides and comparing would be shorter, but it would destroy the word edges the present rule depends on: "FV/1 2 szt" would become "FV/12szt", and digits belonging to different things would run together. Building a pattern from the number keeps the description intact and lets me say exactly where whitespace may vary.

The rule is that any whitespace, including none, is allowed around a run of separator characters, and whitespace inside the number itself may be any non-empty run. "FV/12" therefore becomes (?<!\w)FV\s*/\s*12(?!\w), matched with IgnoreCase and CultureInvariant so the user's regional settings do not alter letter comparison. "zapl. fv/12" and "zapl. FV / 12" now match, as does "FV/" followed by a line break and "12". "FV/123" still does not, because the lookahead refuses a word character after the 2. I deliberately do not allow a gap in the middle of digits or letters: "FV/1 2" stays a non-match for "FV/12", since otherwise a grouped amount such as "1 234" could pass for document 1234.

The lookarounds replace \b because they state the actual intent, namely that no word character touches the number. For a number with word characters at both ends this is the same test as before in ordinary text. For "12/A/" it reverses the odd results: the number is found before a space and rejected before the 7. One thing stays as it is: "FV/12" is still found inside "FV/12/2024", because a slash is not a word character. Deciding between overlapping numbers is a separate question, and refusing a following slash could lose payments that list several documents.

These patterns cost more to construct than the escaped string, and today a pattern string is assembled for every document on every line and handed to the static IsMatch, whose cache is small. The pattern depends only on the number, so I pair each document with a ready Regex in a small private class and let the existing Lazy hold those pairs. A new filter still replaces everything, and the first read of Value still triggers the load.

Blank numbers are best dropped when that list is built, since there is nothing to search for and the pattern builder can then assume real text. The result still consists of the same DocumentReferenceModel objects, in the order DajDokumenty gives them, and a null description still yields an empty list. The comments that speak of a plain whole-word match and of a list of bare documents need to follow.

Tests should pin "FV/12" against lower case, spaced slashes and a line break after the slash, plus the refusals "FV/123" and "FV/1 2". They should also cover "12/A/" before a space and before a digit, a number with an inner space against a double space, and empty or whitespace-only numbers never being returned. The repository is created directly inside DajDokumenty, so such tests probably need a database or some seam that is outside this work.

@@ -1,5 +1,6 @@
 /*
- * Finds documents whose number appears as a whole word in a bank statement line's description.
+ * Finds documents whose number appears as a separate word in a bank statement line's description,
+ * ignoring letter case and spacing around separators. Documents with a blank number never match.
  * SetDocumentFilter must be called first, because Documents stays null until then. It only records
  * a lazy load. The documents are read from the repository on the first FindMatchingDocuments call,
  * and later calls reuse that list until the filter is set again.
@@ -18,17 +19,46 @@
     public class BankStatementDocumentMatcher
     {
         /// <summary>
-        /// Holds the documents loaded at most once per filter, since each SetDocumentFilter call
-        /// replaces the Lazy and the next match reloads.
+        /// Holds the documents with their number patterns, loaded at most once per filter, since
+        /// each SetDocumentFilter call replaces the Lazy and the next match reloads.
         /// </summary>
-        Lazy<List<DocumentReferenceModel>> Documents;
+        Lazy<List<DocumentCandidate>> Documents;
+
+        /// <summary>
+        /// A document paired with the pattern that recognises its number in a description.
+        /// </summary>
+        private class DocumentCandidate
+        {
+            public readonly DocumentReferenceModel Document;
+            public readonly Regex NumberRegex;
+
+            public DocumentCandidate(DocumentReferenceModel document)
+            {
+                Document = document;
+                NumberRegex = new Regex(BuildPattern(document.Number), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            private static string BuildPattern(string number)
+            {
+                // Whitespace is optional around separators, so "FV/12" matches "FV / 12". Whitespace
+                // inside the number may be any run, but digits and letters are never split.
+                var body = Regex.Replace(number.Trim(), @"\s*([^\w\s]+)\s*|\s+", m => m.Groups[1].Success
+                    ? @"\s*" + Regex.Escape(m.Groups[1].Value) + @"\s*"
+                    : @"\s+");
+                // No word character may touch the number, so "FV/12" does not match in "FV/123".
+                return @"(?<!\w)" + body + @"(?!\w)";
+            }
+        }
 
         public BankStatementDocumentMatcher()
         {
         }
         public void SetDocumentFilter(DateTime? dataOd, DateTime? dataDo, bool tylkoNiezaplacone)
         {
-            Documents = new Lazy<List<DocumentReferenceModel>>(() => DajDokumenty(dataOd, dataDo, tylkoNiezaplacone));
+            // A blank number gives nothing to search for, so such documents are left out.
+            Documents = new Lazy<List<DocumentCandidate>>(() => DajDokumenty(dataOd, dataDo, tylkoNiezaplacone)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Number))
+                .Select(x => new DocumentCandidate(x)).ToList());
         }
 
         public List<DocumentReferenceModel> FindMatchingDocuments(BankStatementLineModel model)
@@ -37,13 +67,10 @@
             // The first read of Value runs DajDokumenty.
             foreach (var fk in Documents.Value)
             {
-                // The number goes into the pattern escaped. \b needs a word character at each
-                // edge, so "FV/12" matches in "zapl. FV/12" but not in "FV/123".
-                var haniebnyWorzorzec = @"\b" + Regex.Escape(fk.Number) + @"\b";
                 // A null description matches nothing, so the result is an empty list.
-                if (model.Description != null && Regex.IsMatch(model.Description, haniebnyWorzorzec))
+                if (model.Description != null && fk.NumberRegex.IsMatch(model.Description))
                 {
-                    matchingDokumenty.Add(fk);
+                    matchingDokumenty.Add(fk.Document);
                 }
             }
             return matchingDokumenty;
